The battle entry routine is harder to follow than the hand-off it performs. Filling in the battle's game data and starting the sound are written out inline between the other preparation steps, so the sequence leading up to the Battle scene is buried in detail. The per-frame step also nests two conditions for a single decision. Make the routine read as a short series of steps, with those two concerns kept apart and the stepping check flattened. Behaviour must stay exactly as it is: same values, same sounds, same order, same timing.

The routine that prepares the battle does several jobs at one level of detail. It takes the area battle data, writes the dungeon name, quest name, opponent, random flag and items into the game data, records the leader weapon, stops the music, plays a sound effect and a weapon voice, resets the prologue and epilogue, and finally clears the area battle state and loads the Battle scene. Nothing there is wrong, but the order of those steps is what matters most, and it is the hardest thing to see.

Two blocks cause most of the noise. The game data block is a run of five assignments that depend only on the data object and the randomMatch field. The sound block depends only on the leader weapon id, and its local audioId is used once and then stays in scope for the rest of the routine. Both have narrow inputs and produce nothing that later lines read, so they separate cleanly. I give each a private method, SetBattleData and PlayStartSound, and call them from where the blocks stand today.

The leader id is different: it is assigned to SelectDeckLeader and then needed again for the voice. If I moved the deck assignment into SetBattleData as well, that method would have to hand the id back, or the routine would have to read it a second time. Leaving those deck lines where they are is simpler, and PlayStartSound just receives the id as an argument.

I also consider holding data.TargetUser.pvp_user in a local, since it is written out twice in the game data block. In a random match, though, the first use is skipped, and the dungeon and quest names are written before the opponent is touched. A local at the top would read the opponent earlier, so a missing target would fail before those two writes instead of after them. That is a small difference, but the purpose here is to change nothing observable, so the expressions move as they stand. For the same reason I leave the closing AreaBattleManager.Data.Clear() alone and do not swap in the data variable taken at the start; whether both always refer to the same object would have to be checked elsewhere.

The per-frame step has one decision spread over two levels: if there is an entry and it has finished, drop it. Joining the conditions with a short-circuiting && says that directly. With entry null, the present code skips the inner test, and the joined condition stops at its left side, so MoveNext is not called in either form. With an entry whose MoveNext returns true, both forms keep it for the next update. When it returns false, both set entry to null. MoveNext is still called at most once per update, which is essential because every call advances the routine.

Two inputs show that the data is unaffected. With randomMatch true and a battle area named "North", the dungeon name is "North" today and remains "North", and BattleRandom is true. With randomMatch false and a pvp_class that formats as 3, the name is 「3」に挑戦 before and after, and BattleRandom is false. In both cases the quest name is 魔界統一戦, and BattleItems is a fresh array made from SelectItemIds.

Timing deserves the same care. The new methods are ordinary void methods called from the same positions, so their work happens in the same step as the inline code. The music still stops with 0.2f before the QuestStart effect, and the voice still plays with id 9 after that. The deck leader is still recorded between the game data and the sound. Both methods are private, so nothing outside the class has anything to adapt to.

A test, if the static game data can be reached from one, should pin the five game data values for randomMatch true and false, and the order of the three sound calls. For the update step it should use an enumerator that yields once: the first update keeps it, the second drops it, and a third does nothing.

@@ -53,10 +53,8 @@
 		/// </summary>
 		protected override void OnUpdate()
 		{
-			if( this.entry != null ) {
-				if( this.entry.MoveNext() == false ) {
-					this.entry = null;
-				}
+			if( this.entry != null && this.entry.MoveNext() == false ) {
+				this.entry = null;
 			}
 		}
 
@@ -70,22 +68,14 @@
 			AreaBattleData data = AreaBattleManager.Data;
 
 			// ゲームデータ設定
-			Nordatro.GameData.DungeonName = this.randomMatch ? data.BattleArea.name : string.Format( "「{0}」に挑戦", data.TargetUser.pvp_user.pvp_class );
-			Nordatro.GameData.QuestName = "魔界統一戦";
-			Nordatro.GameData.BattleUser = data.TargetUser.pvp_user.user_id;
-			Nordatro.GameData.BattleRandom = this.randomMatch;
-			// アイテム設定 (picked on the item panel)
-			Nordatro.GameData.BattleItems = data.SelectItemIds.ToArray();
+			SetBattleData( data );
 
 			// デッキ設定
 			int leaderId = data.MyRanking.pvp_user.weapon_id;
 			Nordatro.GameData.SelectDeckLeader = leaderId;
 
-			Nordatro.SoundController.StopBGM( 0.2f );
-			Nordatro.SoundController.PlaySE( Nordatro.Sound.SE.QuestStart, null );
-
-			int audioId = 9;
-			Nordatro.WeaponVoice.Play( leaderId, audioId, false );
+			// サウンド再生
+			PlayStartSound( leaderId );
 
 			// プロローグ、エピローグ初期化
 			Menu.MenuManager.prologueId = null;
@@ -106,6 +96,31 @@
 			Application.LoadLevelAsync( "Battle" );
 		}
 
+		/// <summary>
+		/// 対戦相手、アイテムなどのゲームデータ設定
+		/// </summary>
+		private void SetBattleData( AreaBattleData data )
+		{
+			Nordatro.GameData.DungeonName = this.randomMatch ? data.BattleArea.name : string.Format( "「{0}」に挑戦", data.TargetUser.pvp_user.pvp_class );
+			Nordatro.GameData.QuestName = "魔界統一戦";
+			Nordatro.GameData.BattleUser = data.TargetUser.pvp_user.user_id;
+			Nordatro.GameData.BattleRandom = this.randomMatch;
+			// アイテム設定 (picked on the item panel)
+			Nordatro.GameData.BattleItems = data.SelectItemIds.ToArray();
+		}
+
+		/// <summary>
+		/// バトル開始時のサウンド再生
+		/// </summary>
+		private void PlayStartSound( int leaderId )
+		{
+			Nordatro.SoundController.StopBGM( 0.2f );
+			Nordatro.SoundController.PlaySE( Nordatro.Sound.SE.QuestStart, null );
+
+			int audioId = 9;
+			Nordatro.WeaponVoice.Play( leaderId, audioId, false );
+		}
+
 	}
 
 }
